When a registered wrapper continues the chain more than once in the same call, the second pass goes straight to the built-in logic and skips the wrappers after it. Every completed pass through initialize, parmRefRecid, validate or construct should leave the calling wrapper able to run the same remaining wrappers again.

Each walker keeps its position as an index on top of a stack. Before invoking a wrapper it replaces that index with index + 1, so a wrapper that calls back into the walker continues with the next one. The trouble is that nothing puts the position back when the invoked wrapper returns. The top of the stack keeps the furthest point the chain has reached, while the wrapper that is still running assumes it stands at its own place.

Take two wrappers that both apply, at positions 0 and 1, where the first continues the chain twice. Today the index goes from 0 to 1 as the first wrapper starts, then to 2 as the second one starts. When the second returns, the index is still 2, which is not below the list count of 2, so the next continuation goes directly to the body. For validate this means the second answer can differ from the first only because the wrapper at 1 has no say in it. With the position restored, the index returns to 1 once the second wrapper finishes, and the repeated continuation runs it again.

I restore the index in the walker, right after the invocation, because that is where it is advanced and the matching value is still in a local. Restoring the matched index rather than the one originally read is safe: a scan starting at a match finds that same match, so any skipped wrappers stay skipped. Pushing an extra frame for each wrapper would also work, but an exception would leave surplus frames behind, whereas replacing the top value keeps the depth constant. All four walkers share the flaw, so all four change, and the comment about the exhausted index now has to speak of the calling wrapper.

A wrapper that continues once sees no difference, since nothing reads the index after it is restored. If a wrapper throws, the restore does not run, so one that catches the exception and continues again still resumes from the advanced position; I leave that case as it is. A test should register two wrappers, have the first continue twice, and expect the second to run twice for each of the four methods.

@@ -568,10 +568,14 @@
                             item.Pop();
                             item.Push(index + 1);
                             handler.Invoke(instance);
+                            // Moves the frame back to this wrapper's position, so a caller that
+                            // continues the chain again runs the same remaining wrappers.
+                            item.Pop();
+                            item.Push(index);
                             return;
                         }
-                        // No applicable wrapper remains. Storing the exhausted index makes later
-                        // calls in the same frame skip the scan, and control then reaches the
+                        // No applicable wrapper remains. Storing the exhausted index makes repeat
+                        // calls from the same wrapper skip the scan, and control then reaches the
                         // body.
                         item.Pop();
                         item.Push(index);
@@ -602,7 +606,10 @@
                             stack.Push(index + 1);
                             // The wrapper receives the instance and the value only; `useDefault`
                             // is passed only when the chain ends at the body.
-                            return handler.Invoke(instance, arg0);
+                            long result = handler.Invoke(instance, arg0);
+                            stack.Pop();
+                            stack.Push(index);
+                            return result;
                         }
                         stack.Pop();
                         stack.Push(index);
@@ -631,7 +638,10 @@
                             Dynamics.AX.Application.MPJobDescriptionContract.ValidateDelegate handler = validateList[index];
                             item.Pop();
                             item.Push(index + 1);
-                            return handler.Invoke(instance);
+                            bool result = handler.Invoke(instance);
+                            item.Pop();
+                            item.Push(index);
+                            return result;
                         }
                         item.Pop();
                         item.Push(index);
@@ -658,7 +668,10 @@
                         Dynamics.AX.Application.MPJobDescriptionContract.ConstructDelegate handler = constructList[index];
                         item.Pop();
                         item.Push(index + 1);
-                        return handler.Invoke();
+                        Dynamics.AX.Application.MPJobDescriptionContract result = handler.Invoke();
+                        item.Pop();
+                        item.Push(index);
+                        return result;
                     }
                 }
                 // Also reached when there is no session stack or it is empty.
